The test-side socket helper loses and misreports what the game sends. Once a read has pulled more than one line off the socket, the extra lines sit in a reader buffer. The "nothing more was sent" check does not see them, so it can pass when the game did send something. While a read waits, no frames run, so a line the game sends from a frame cannot arrive until the read times out. Accepting before the game has connected fails with a bare null reference. Tests should see every line the game sends and get a clear message when the game never connects.

Today `Server` wraps the accepted connection in a `StreamReader` and `Read` is `reader.ReadLine()`. A `StreamReader` does not read one line at a time. It fills an internal buffer with whatever bytes the socket has, then hands out lines from that buffer. `Silent` looks only at `client.GetStream().DataAvailable`, which reports bytes still waiting in the socket. Bytes already pulled into the reader's buffer do not count. So the two members disagree about what "received" means, and the disagreement goes the wrong way for a test.

Here is an example. Suppose the game answers one move with two lines that arrive together, "Moving|RED|GREEN|0|0|1|7\n" and a second line after it. The first `Read` returns the Moving line, and the reader has already swallowed the second. `DataAvailable` is now false, so `Silent` is true, and an `Assert.True(server.Silent)` passes even though the game sent something the test never looked at. Under the new lines the second line stays in a buffer the server owns, so `Silent` is false. A following `Read` returns that line at once, without touching the socket.

The second weakness is blocking. `Accept` sets `ReceiveTimeout` to 5000, and `ReadLine` then sits inside the socket call for up to five seconds. No `Player.Frame()` runs during that time. The game probably sends its lines from its own frame loop, and the online tests expect replies such as "Moving|RED|...". If such a line is written on a frame that has not run yet, the read cannot succeed, and the test has to guess how many frames to run before calling `Read`. A wait that runs frames, the way `Game.Seconds` already does, removes that guess.

The third weakness is in `Accept`. It drains `listener.Pending()` and then touches `client.ReceiveTimeout`. If the game has not connected by the time the test calls it, and no earlier client exists, `client` is null and the test dies with a NullReferenceException. That message says nothing about the game failing to connect. The game may also need a few frames before its connection shows up as pending.

I could patch each symptom on its own, for example by calling `reader.Peek()` inside `Silent`. But `Peek` on a network stream with an empty buffer blocks until data arrives, which is exactly what `Silent` must not do. Another option is to keep `StreamReader` and read in a background thread. That brings threads into tests that already share a console writer and a fixed port, and parallel runs are off for that reason. The simpler and more honest route is for `Server` to own its buffering. It keeps received text in a `StringBuilder`, takes bytes off the socket only when `Socket.Poll(0, SelectMode.SelectRead)` says a read will return at once, and decodes them with a UTF-8 `Decoder`. A multibyte character split across two packets then still decodes correctly, as it does with the `StreamReader` today.

Poll reports a socket as readable in two cases: bytes are waiting, or the peer has closed the connection. A `Read` on the stream after a true poll therefore never blocks. It returns a positive count for data and 0 for a closed socket. I put this in a private `Receive` that returns the byte count, or -1 when nothing is waiting. With that, `Read` becomes a loop. It first returns a whole line if the buffer holds one. If the socket is closed, it returns what is left. If new bytes came in, it checks again straight away. Otherwise it runs a frame, sleeps 10 ms, and gives up with an `IOException` after five seconds. That keeps the old limit and the old exception type for a timeout.

The closed-socket case has to match `ReadLine`. That means an unfinished last line comes back once, and then null. The old comment in `Accept` promises null for a socket closed by the game, and the new comment on `Read` keeps that promise. Lines end at "\n", and a "\r" just before it is dropped, so "\r\n" from a writer behaves as it did. A bare "\r" no longer ends a line. The game's protocol uses "|"-separated lines written with line feeds, so this should probably never come up, but it is a deliberate narrowing and I note it here.

For the frame-running waits I do not want a second copy of the stopwatch loop in `Game.Seconds`. I add `Game.Until`, which takes a condition and a limit in seconds. It checks the condition before each frame, runs `Player.Frame()` with the same 10 ms pause, and tells whether the condition came true. A condition that already holds runs no frames at all. `Seconds` then becomes `Until` with a condition that is never true. Its behaviour is unchanged: the same loop bound, the same frame and pause, and the same comment about real-time waits. `Accept` uses `Until` to wait up to five seconds for a first connection.

In `Accept`, the first call waits up to five seconds for a pending connection. If none arrives, it throws an `InvalidOperationException` that names port 9873. For later calls I keep the existing rule: with nothing pending, the previous connection is kept. One difference is that its unread text is now kept too, where the old code built a fresh `StreamReader` and silently threw the old buffer away. When a new connection is taken, the buffer is cleared and a fresh decoder is made, because leftovers from a socket the game has closed must not leak into the new one. `ReceiveTimeout` goes away, since nothing reads from the socket in a blocking way any more. The comment that explained it moves to `Read`.

The caller-visible changes are these. `Read` may now run frames while it waits for a line that has not arrived yet, but it runs none when the line is already there. In the common pattern of `Send` followed by `Read`, that means zero extra frames whenever the game replied during `Send`'s own three frames. `Silent` reports false when a line is buffered but unread. An `Accept` before any connection gives a clear failure after up to five seconds instead of a null reference. `Send`, `Dispose`, `Game.Start`, `Load`, `Frames` and `Find` keep their signatures and behaviour, and every existing call still compiles.

There are edge cases to check. If `Read` is called before any `Accept`, `client` is null, and `Poll` fails with a null reference just as `reader.ReadLine()` did. I leave that alone because nothing in the tests does it. A connection reset by the game makes the stream's `Read` throw an `IOException`, the same type as before. If Poll is true because data arrived and the game closes right after, the data is read first and the close shows up on the next poll. So no line is lost to the close.

A test should pin down the `Silent` fix directly. Have the game emit two lines in one frame, read one, and assert that `Silent` is false and that a second `Read` returns the other line without further frames. It is also worth a test that `Accept` in a scene that never opens the socket fails with the port in the message. And once an online scene has been exited to the dashboard, `Read` should return null rather than time out.

The header comment at the top of the file describes `Server` only as the other end of the socket. I extend it by one sentence, so that a reader knows reads keep the game's frames running and that unread lines are kept.

@@ -1,7 +1,8 @@
 /*
  * Gives every test the same start: LUDO_DATA pointing at a new temporary folder, a signed-in user
  * unless told otherwise, a chosen coin count and the console captured in Output, followed by a few
- * frames. Server is the other end of the game's socket on loopback port 9873. Parallel runs are
+ * frames. Server is the other end of the game's socket on loopback port 9873; it keeps every line
+ * the game sends until the test reads it, and runs frames while it waits. Parallel runs are
  * off because PlayerPrefs, Static_Terms, the console writer and the fixed port are shared by all
  * tests.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Assets.Models;
 using UnityEngine;
@@ -61,14 +63,27 @@
 
     public static void Seconds(double seconds)
     {
-        Stopwatch clock = Stopwatch.StartNew();
         // Runs frames against the wall clock, pausing 10 ms each, for waits the game measures in
         // real time; the number of frames varies by machine.
+        Until(() => false, seconds);
+    }
+
+    // Runs frames as Seconds does until the condition holds or the time is up, and tells whether
+    // the condition came true. It is checked before each frame, so one that already holds runs
+    // no frame at all.
+    public static bool Until(Func<bool> condition, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            if (condition())
+            {
+                return true;
+            }
             Player.Frame();
             Thread.Sleep(10);
         }
+        return condition();
     }
 
     public static T Find<T>() where T : UnityEngine.Object
@@ -81,8 +96,11 @@
 sealed class Server : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9873);
+    // Text received from the game but not yet returned by Read; it may end in part of a line.
+    readonly StringBuilder received = new StringBuilder();
+    readonly byte[] buffer = new byte[4096];
     TcpClient client;
-    StreamReader reader;
+    Decoder decoder;
 
     public Server()
     {
@@ -92,15 +110,23 @@
     // Takes the newest connection; the ones before it are closed by the game.
     public void Accept()
     {
-        // If nothing is pending, the connection from the previous Accept is kept.
+        // The first Accept runs frames for up to five seconds until the game has connected.
+        if (client == null && !Game.Until(() => listener.Pending(), 5))
+        {
+            throw new InvalidOperationException("The game did not connect to port 9873 within five seconds.");
+        }
+        // If nothing is pending, the connection from the previous Accept is kept, together with
+        // any text it has not yet returned.
+        if (!listener.Pending())
+        {
+            return;
+        }
         while (listener.Pending())
         {
             client = listener.AcceptTcpClient();
         }
-        // Read then waits at most five seconds for a line; a socket closed by the game yields
-        // null.
-        client.ReceiveTimeout = 5000;
-        reader = new StreamReader(client.GetStream());
+        received.Clear();
+        decoder = Encoding.UTF8.GetDecoder();
     }
 
     public void Send(string line)
@@ -115,12 +141,60 @@
         Game.Frames(3);
     }
 
+    // Returns the next line the game sent, without its "\n" or "\r\n". While no whole line has
+    // arrived it runs frames, so a line the game sends from a frame still comes, and after five
+    // seconds it throws. A socket closed by the game yields its unfinished last line, then null.
     public string Read()
     {
-        return reader.ReadLine();
-    }
-
-    public bool Silent => !client.GetStream().DataAvailable;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            int newline = received.ToString().IndexOf('\n');
+            if (newline >= 0)
+            {
+                string line = received.ToString(0, newline).TrimEnd('\r');
+                received.Remove(0, newline + 1);
+                return line;
+            }
+            int count = Receive();
+            if (count == 0)
+            {
+                string rest = received.Length > 0 ? received.ToString() : null;
+                received.Clear();
+                return rest;
+            }
+            if (count > 0)
+            {
+                continue;
+            }
+            if (clock.Elapsed.TotalSeconds >= 5)
+            {
+                throw new IOException("The game sent no whole line within five seconds.");
+            }
+            Player.Frame();
+            Thread.Sleep(10);
+        }
+    }
+
+    // Moves what the game has sent into received without blocking. Returns the number of bytes
+    // taken, -1 when nothing is waiting, or 0 once the game has closed the socket.
+    int Receive()
+    {
+        // Poll reports the socket as readable both when bytes wait and when it has been closed;
+        // in either case the stream's Read returns at once.
+        if (!client.Client.Poll(0, SelectMode.SelectRead))
+        {
+            return -1;
+        }
+        int count = client.GetStream().Read(buffer, 0, buffer.Length);
+        char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+        decoder.GetChars(buffer, 0, count, chars, 0);
+        received.Append(chars);
+        return count;
+    }
+
+    // True only while neither received text nor new bytes from the game wait for Read.
+    public bool Silent => received.Length == 0 && !client.GetStream().DataAvailable;
 
     public void Dispose()
     {
